In the filter panel, the start and end dates can only be changed by typing each one into its masked box. Going through the report period by period therefore means retyping both dates every time, and it is easy to change one and forget the other. Let Page Up and Page Down in either date box move the whole range to the previous or next period of the same length, with whole calendar months staying whole months. An incomplete or reversed range should be left alone, and the report should still be built only when the user asks for it.

The two date boxes are plain masked entries with the mask "##/##/####", and the designer block for each sets only properties such as format, font, position and value. Nothing in those blocks listens to the keyboard, so the form offers no way to move the range except typing. The field comment says the values are cast to DateTime in OnMakeReport, so the pair is the period of the report. Yet the user has to edit it as two unrelated fields.

Someone comparing successive periods does the same small calculation over and over: where does the next period start, and where does it end. February makes this annoying, because the last day has to be worked out and not just copied. Changing only the start date is also an easy slip, and it produces a range that is either too long or reversed.

I handle Page Up and Page Down in both boxes and leave the panel layout alone. Buttons would need a free spot in a panel that the base form probably also uses, plus captions that go through the numbered text strings, as the neighbouring labels do with TextStringID 272 and 273. A key needs neither. The price is that it is less discoverable, so I describe it in the header comment and the field comment, and the user documentation is the place to announce it.

The step should be the length of the current range, not a fixed month. If a quarter moved by one month, successive reports would overlap, and if a week moved by one month, they would leave gaps. Moving by the range's own length always gives the neighbouring period. Whole months need a separate rule because their day counts differ, so a range that starts on day 1 and ends on the last day of a month is counted in months, and everything else is counted in days.

Take 01/02/2023 to 28/02/2023 with Page Down. Today the form does nothing with the key and both dates stay as they are. With the new handler the range counts as one month, the start becomes 01/03/2023, and the end is the day before 01/04/2023, which is 31/03/2023. Simply adding a month to each date would stop at 28/03/2023 and lose three days. For 01/01/2023 to 31/03/2023, Page Up counts three months and gives 01/10/2022 to 31/12/2022.

A range that is not whole months takes the other branch. From 10/03/2023 to 16/03/2023 is seven days inclusive, so Page Down gives 17/03/2023 to 23/03/2023, and Page Up from there returns to the starting week. One quirk follows from the rule: 02/03/2023 to 31/03/2023 is thirty days and moves to 01/04/2023 to 30/04/2023, which is now a whole month, so Page Up then gives all of March. I accept that, since a range that looks like a calendar month should behave like one.

The handler has to be safe on a half-filled panel. If either value is not a DateTime, or the start lies after the end, ShiftDateRange changes nothing and returns false. The date arithmetic can also run past the years DateTime can represent, so I compute both results first, catch ArgumentOutOfRangeException and return false in that case too. Both boxes are assigned only after both results exist, so the range never moves by half. Any time of day in the values is carried over, because the shared working dates may contain one.

Returning a bool lets the key handler set Handled only when the range really moved; otherwise the key goes on to whatever the box does with it. Combinations with Ctrl, Alt or Shift are left untouched. Because the handler is attached only to the two date boxes, paging in the grid is unaffected. One thing to check in the running form is whether TextDate already acts on these keys, and whether its Value reflects text typed before focus leaves the box. I expect no conflict there, but the control's own code decides it.

The shift deliberately does not rebuild the report. Each build probably queries the database, and a user may press the key several times to get back to an earlier period. The shift only fills in the boxes, just as typing would, and the shared working dates are still written by OnMakeReport and not by the key. Opening a detail window after moving the range but before rebuilding probably has the same effect as doing so after retyping the dates, so that is not a new situation.

A test should pin down the February case, the quarter crossing a year boundary, the seven-day range in both directions, and a leap year such as 01/01/2024 to 31/01/2024 moving to 29/02/2024. It should also confirm that an empty box, a reversed range and a range at the limit of DateTime leave both values exactly as they were, and that Ctrl with Page Down does not move anything.

@@ -5,7 +5,8 @@
  * OnMakeReport copies the dates back to EZInstance, builds DateTimeString and fills LocalTable
  * from ReportDataAccess.VCD07_Get. OnSendParameters later reads DateTimeString, so a report must
  * be made before its parameters are sent. OnShowDetail reads the key and voucher of the
- * highlighted grid row.
+ * highlighted grid row. Page Up and Page Down in either date box move the whole date range to the
+ * previous or next period of the same length, without making the report.
  */
 using System;
 using System.Data;
@@ -42,7 +43,8 @@
         private TextSearch textInputvoucher;
         private LabelControl labelInputvoucher;
         /// <summary>
-        /// Masked "##/##/####" entries whose values are cast to DateTime in OnMakeReport.
+        /// Masked "##/##/####" entries whose values are cast to DateTime in OnMakeReport. Both
+        /// share textWorkingDate_KeyDown, which moves them together.
         /// </summary>
         private TextDate textEndDate, textStartDate;
         private LabelControl labelEndDate;
@@ -195,6 +197,60 @@
                 EZInstance.UserName, 1, EZInstance.DefLanguage);
             base.OnMakeReport();
 
+        }
+
+        /// <summary>
+        /// Page Up moves the date range to the previous period, Page Down to the next one.
+        /// </summary>
+        private void textWorkingDate_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Alt or Shift are left to the date box.
+            if (e.Modifiers != Keys.None) return;
+
+            if (e.KeyCode == Keys.PageUp)
+                e.Handled = ShiftDateRange(-1);
+            else if (e.KeyCode == Keys.PageDown)
+                e.Handled = ShiftDateRange(1);
+        }
+
+        /// <summary>
+        /// Move both dates by the length of the current range.
+        /// </summary>
+        /// <param name="direction">-1 for the previous period, 1 for the next one.</param>
+        /// <returns>true if the range was moved; false if it was left as it is.</returns>
+        private bool ShiftDateRange(int direction)
+        {
+            if (!(textStartDate.Value is DateTime) || !(textEndDate.Value is DateTime)) return false;
+
+            DateTime startDate = (DateTime)textStartDate.Value;
+            DateTime endDate = (DateTime)textEndDate.Value;
+            if (startDate.Date > endDate.Date) return false;
+
+            try
+            {
+                if (startDate.Day == 1 && endDate.Day == DateTime.DaysInMonth(endDate.Year, endDate.Month))
+                {
+                    // Whole months are counted in months, so February is followed by all of March.
+                    int months = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month + 1;
+                    startDate = startDate.AddMonths(direction * months);
+                    endDate = startDate.Date.AddMonths(months).AddDays(-1).Add(endDate.TimeOfDay);
+                }
+                else
+                {
+                    int days = (endDate.Date - startDate.Date).Days + 1;
+                    startDate = startDate.AddDays(direction * days);
+                    endDate = endDate.AddDays(direction * days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The neighbouring period lies outside the years DateTime can hold.
+                return false;
+            }
+
+            textStartDate.Value = startDate;
+            textEndDate.Value = endDate;
+            return true;
         }
 
         /// <summary>
@@ -383,6 +439,7 @@
             this.textEndDate.Size = new System.Drawing.Size(100, 20);
             this.textEndDate.TabIndex = 12;
             this.textEndDate.Value = resources.GetObject("textEndDate.Value");
+            this.textEndDate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textWorkingDate_KeyDown);
             // 
             // labelEndDate
             // 
@@ -407,6 +464,7 @@
             this.textStartDate.Size = new System.Drawing.Size(100, 20);
             this.textStartDate.TabIndex = 10;
             this.textStartDate.Value = resources.GetObject("textStartDate.Value");
+            this.textStartDate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textWorkingDate_KeyDown);
             // 
             // labelStartDate
             //
